The example's scenario is hard-wired. The 30-frame run, the frame after which the watched cat is picked, and the grab that starts at frame 8 and ends at frame 12 are written as bare numbers. They appear in the loop, in the button state, in the grab and release checks, and in several comments. Trying a longer run or a different grab means editing all of them and keeping them consistent by hand.

I want the run length and the grab window to be settable on the command line. A run without arguments must print exactly what it prints today. Settings that cannot work, such as a grab before the cat is picked or a release after the last frame, should be refused with a clear message and a failing exit code.

The program drives a fixed scenario. The loop runs `for (var frame = 1; frame <= 30; frame++)`. The left button is held for `frame >= 8 && frame < 12`. `Grabbed` and the kinematic `PhysicsMassOverride` are put on the cat when `frame == 8`, the cat is chosen when `frame == 4`, and the release report is printed when `frame == 12`. These numbers depend on each other. The grab must come after the pick, because at frame 8 `watched` has to name a real entity. The release must be the first frame with the button up, because the comment above the release report says it shows the cat just after release. The same numbers are also repeated in prose: "before the first grab at frame 8", "before frame 4", "thirty frames", "up to 3.0", "x = 1200 at frame 30" and "Frame 12 is the first update".

To watch a longer drag, or to see what the cat does for many frames after it is thrown, someone has to change four literals and six comments, and nothing catches a mismatch. If the grab moves to frame 4 or earlier, the program calls `AddComponentData` on `Entity(0)` before the cat has been chosen. If the release moves past the last frame, the release report is never printed. The final `GetComponentData<PhysicsMass>(watched)` also relies on the run being long enough to pick a cat at all.

I will name the numbers once, at the top, and derive everything from those names. The pick frame stays a constant, `pickFrame = 4`. The way the cat is chosen (the first cat within 6 units of x = 0 after that update) was written for this spawn setup, and moving it is not what anyone is asking for. The run length, the grab frame and the release frame become variables with defaults 30, 8 and 12. They are read from the top-level `args` as `--frames N`, `--grab N` and `--release N`. `--release` keeps today's meaning: it is the first frame with the button up, so the button test stays `frame >= grabFrame && frame < releaseFrame`. The release report is printed at `frame == releaseFrame`, which is the same place relative to the grab as today.

I considered also exposing the time step. However, the frame line formats `world.Time.ElapsedTime` with `F1`, and a finer step would print repeated times. Fixing that would change the default output. The step stays at 0.1. Only whole frame numbers become settable, and they need nothing beyond `int.TryParse`, with no new imports.

The parser walks `args` two at a time. For each option it tries to parse the following argument as an int. A `switch` with `when value != null` guards assigns the three known options. Everything else falls to `default`: an unknown option, a known option without a number, or a trailing option with nothing after it. That branch writes a short usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns. After parsing, a single check requires `pickFrame < grabFrame && grabFrame < releaseFrame && releaseFrame <= frames`. If the check fails, the program reports the three values and exits the same way. Both exits happen before `Application.isPlaying` is set and before the world is created, so nothing needs disposing, and nothing is written to standard output. That keeps a broken invocation from looking like a short but valid run.

Top-level statements allow a bare `return;`. The only other `return` in the top-level code is inside the local function `Cat`, so the entry point stays void. Exiting early is still legal even though `Cat` is declared further down.

The comparison is strict on purpose. `watched` is assigned after frame `pickFrame`'s update, and the grab is applied before the update of frame `grabFrame`. `--grab 5` therefore works: the cat is picked after frame 4's update and grabbed before frame 5's. `--grab 4` does not work, because the grab would run before the pick. `grabFrame < releaseFrame` ensures the button is held for at least one update. `releaseFrame <= frames` ensures the release report is printed. Because `pickFrame < releaseFrame <= frames`, a cat is always chosen, so the `PhysicsMass` read after the loop still has a real entity.

Without arguments the defaults are 30, 8 and 12, and every condition in the loop evaluates as it does now. The intro line, the thirty frame lines with `t=0.1` up to `t=3.0`, the pointer from x = 620 to x = 1200, the button held during frames 8 to 11, the release report after frame 12 and the closing lines all come out unchanged. I do not add a line that echoes the settings, because that would change the default output.

Take `--frames 40 --grab 10 --release 20`. Today that is not possible without editing the file. With the change the loop runs 40 times, ElapsedTime reaches 4.0, and the pointer's x goes from 620 to 600 + 20 × 40 = 1400. The button is down for frames 10 through 19. The cat receives `Grabbed` and the kinematic override before frame 10's update, and the release report follows the frame line for t=2.0. Take `--grab 3` instead. It fails the check because 4 < 3 is false. The program prints "frames must satisfy 4 < grab < release <= frames; got grab 3, release 12, frames 30" to the error stream and exits with code 1. `--frames` given as the last argument, with no number, lands in `default` and is refused the same way.

The comments must follow the numbers. The camera comment now refers to the first grab at `grabFrame`. The `watched` comment refers to `pickFrame`. The loop comment says there are `frames` frames of 0.1 s, so ElapsedTime ends at `frames` × 0.1. The pointer comment gives the end position as 600 + 20 × `frames`. The pick and release comments name `pickFrame` and `releaseFrame`, and the release comment mentions its default. The file's opening comment gains a sentence saying the run can be shaped from the command line.

A test of this harness should check several things. A run without arguments must print the same text as today, line for line. `--frames 40 --grab 10 --release 20` must print forty frame lines, with the grabbed marker on the lines for t=1.0 through t=1.9 and the release report after t=2.0. `--grab 4`, `--release 31`, `--grab 12 --release 12` and a lone `--frames` must each exit with code 1 and empty standard output.

@@ -1,5 +1,6 @@
 // Plays the engine's part: the scene's entities, every system of the game in one world, the
-// pointer and the frames; prints what the systems did.
+// pointer and the frames; prints what the systems did. The number of frames and the frames of the
+// grab can be set on the command line.
 using System;
 using System.Linq;
 using Unity.Collections;
@@ -10,11 +11,47 @@
 using Unity.Transforms;
 using UnityEngine;
 
+// The run's frame numbers. Without arguments the run has 30 frames and a grab from frame 8 until
+// frame 12; --frames N, --grab N and --release N change them. --release names the first frame with
+// the button up again. The watched cat is always picked after pickFrame's update.
+const int pickFrame = 4;
+var frames = 30;
+var grabFrame = 8;
+var releaseFrame = 12;
+for (var i = 0; i < args.Length; i += 2)
+{
+    var value = i + 1 < args.Length && int.TryParse(args[i + 1], out var parsed) ? parsed : (int?)null;
+    switch (args[i])
+    {
+        case "--frames" when value != null:
+            frames = value.Value;
+            break;
+        case "--grab" when value != null:
+            grabFrame = value.Value;
+            break;
+        case "--release" when value != null:
+            releaseFrame = value.Value;
+            break;
+        default:
+            Console.Error.WriteLine($"unknown option or missing number: {args[i]}. Usage: [--frames N] [--grab N] [--release N]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+// The cat must be picked before it is grabbed, held for at least one update, and let go within the
+// run so that the released line is printed.
+if (!(pickFrame < grabFrame && grabFrame < releaseFrame && releaseFrame <= frames))
+{
+    Console.Error.WriteLine($"frames must satisfy {pickFrame} < grab < release <= frames; got grab {grabFrame}, release {releaseFrame}, frames {frames}");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // Set before the world and its systems exist, so every OnCreate and every frame already sees it as
 // true.
 Application.isPlaying = true;
 // GrabbedMoveSystem turns the pointer into a world position through Camera.main, so a camera must
-// exist before the first grab at frame 8.
+// exist before the first grab at grabFrame (frame 8 by default).
 Camera.main = new Camera();
 var world = new World();
 var em = world.EntityManager;
@@ -66,17 +103,17 @@
 var effects = em.CreateEntityQuery(typeof(LifeTime));
 var requests = em.CreateEntityQuery(typeof(LolEffectRequest));
 // default is Entity(0), and EntityManager numbers entities from 1, so this never names a real
-// entity before frame 4.
+// entity before pickFrame.
 Entity watched = default;
-// There are thirty frames of 0.1 s each. World.Update adds the step before the systems run, so
-// ElapsedTime goes 0.1, 0.2, ... up to 3.0.
-for (var frame = 1; frame <= 30; frame++)
+// There are `frames` frames of 0.1 s each (thirty by default). World.Update adds the step before
+// the systems run, so ElapsedTime goes 0.1, 0.2, ... up to frames × 0.1 (3.0 by default).
+for (var frame = 1; frame <= frames; frame++)
 {
-    // The pointer moves 20 pixels right each frame, from x = 620 at frame 1 to x = 1200 at frame
-    // 30.
+    // The pointer moves 20 pixels right each frame, from x = 620 at frame 1 to x = 600 + 20 ×
+    // frames at the last frame (1200 by default).
     Input.mousePosition = new Vector3(600 + 20 * frame, 500, 10);
-    Input.mouseButtons[0] = frame >= 8 && frame < 12;
-    if (frame == 8)
+    Input.mouseButtons[0] = frame >= grabFrame && frame < releaseFrame;
+    if (frame == grabFrame)
     {
         // As the part of the game that picks the body under the pointer would.
         em.AddComponentData(watched, new Grabbed { offset = new float2(0.5f, 0) });
@@ -84,9 +121,9 @@
         em.SetComponentData(watched, new PhysicsMassOverride { IsKinematic = 1 });
     }
     world.Update(0.1f);
-    // The cat is picked after frame 4's update, as the first one within 6 units of x = 0. First
+    // The cat is picked after pickFrame's update, as the first one within 6 units of x = 0. First
     // throws if no cat is there.
-    if (frame == 4)
+    if (frame == pickFrame)
         watched = cats.ToEntityArray(Allocator.Temp).First(c => Math.Abs(em.GetComponentData<LocalTransform>(c).Position.x) < 6);
 
     var line = $"t={world.Time.ElapsedTime:F1} cats {cats.CalculateEntityCount()}";
@@ -101,9 +138,9 @@
     if (effect != default)
         line += $", one at alpha {em.GetComponentObject<SpriteRenderer>(effect).color.a:F2} rising {em.GetComponentData<PhysicsVelocity>(effect).Linear.y:F2}";
     Console.WriteLine($"{line} | rod {em.GetComponentData<LocalTransform>(rod).Position}");
-    // Frame 12 is the first update with the button up, so this line shows the cat just after
-    // release.
-    if (frame == 12)
+    // releaseFrame (12 by default) is the first update with the button up, so this line shows the
+    // cat just after release.
+    if (frame == releaseFrame)
     {
         // Single throws unless exactly one CatFurStatus exists. GrabbedMoveSystem creates it once,
         // in OnCreate.
